When a configuration property takes its documented choices from an enum type, every member of that enum is published, including placeholders such as an "unknown" value that nobody should configure. The only way around this is to retype the list by hand, which drifts as the enum grows. Let a property's documentation leave out named enum members, while existing declarations keep producing exactly the choices they do today.

The constructor that accepts a Type for choices checks that it is an enum and then joins everything Enum.GetNames returns with a pipe. There is no say in which names end up in Choices, so an enum that carries a sentinel member for internal use advertises it as a legitimate setting. ConfigurationDocItem copies Choices straight from the attribute, so whatever is joined here is what the documentation item carries. The decision about which members are meaningful belongs to whoever annotates the property, and this constructor is where it has to be expressed.

The string form of choices already lets an author type a list by hand, but that gives up the benefit of deriving it from the enum: a member added later is silently missing from the text. Naming the exceptions keeps new members flowing in automatically. I take the exclusions as a trailing params array of strings, because attribute arguments allow string arrays and an author can write nameof for each member, so a rename is caught by the compiler. The existing four-argument signature stays and forwards an empty array, which keeps the body in one place. A call with four arguments still binds to it, since C# prefers a constructor that matches without expanding a params array.

Take an enum with members Unknown, Aspera and FileShare, valued in that order. Today, passing its type gives "Unknown|Aspera|FileShare", and there is no argument that changes this. Afterwards the same four arguments still give "Unknown|Aspera|FileShare", because nothing is found in an empty exclusion array. Adding "Unknown" as a fifth argument gives "Aspera|FileShare". Array.FindAll keeps the order of its input, so the remaining names appear in the same sequence as before.

Matching is by exact name, including case, so "unknown" removes nothing from that enum. I let a name that is not a member pass without effect rather than throw: attribute constructors run when the attribute is read through reflection, and ClientConfiguration reads them across properties, so one stale exclusion could spoil the whole listing. An explicit null array is treated as no exclusions for the same reason. Excluding every member yields an empty string, and where two names share a value only the one named goes. A type that is null or not an enum never reaches the filter, so exclusions mean nothing there. The default value is not compared with the exclusions; an author who hides the default gets a default that is absent from the choices, which I leave to their judgement.

Tests should pin the unchanged four-argument output, one and several exclusions with order preserved, a name differing only in case, an unknown name, a null array, and exclusion of all members. One of them should read the attribute back from an annotated property, since that is how it is really used.

@@ -93,6 +93,29 @@
 		/// Provide a colon separated list of possible choices.  Single text value or name of an enum.
 		/// </param>
 		public ConfigurationDocAttribute(string key, string description, object defaultValue, Type choices)
+				: this(key, description, defaultValue, choices, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigurationDocAttribute"/> class.
+		/// </summary>
+		/// <param name="key">
+		/// The name of the property in the actual configuration key/value pair.
+		/// </param>
+		/// <param name="description">
+		/// The description of the configuration key/value pair.
+		/// </param>
+		/// <param name="defaultValue">
+		/// The default value of the key/value pair.
+		/// </param>
+		/// <param name="choices">
+		/// The enum type whose member names are the possible choices.
+		/// </param>
+		/// <param name="excludedChoices">
+		/// The names of the enum members to leave out of the possible choices.
+		/// </param>
+		public ConfigurationDocAttribute(string key, string description, object defaultValue, Type choices, params string[] excludedChoices)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
@@ -108,9 +131,15 @@
 			// default it to an empty string.
 			if (choices != null && choices.IsEnum)
 			{
-				// Enum names are joined with a pipe, not a colon; for an enum with members A and B
-				// this yields "A|B".
-				this.Choices = string.Join("|", Enum.GetNames(choices));
+				// Excluded names must match exactly, including case. A name that is not a member of
+				// the enum has no effect.
+				string[] names = Array.FindAll(
+					Enum.GetNames(choices),
+					name => excludedChoices == null || Array.IndexOf(excludedChoices, name) < 0);
+
+				// The remaining names are joined with a pipe, not a colon; for an enum with members
+				// A, B and C where C is excluded this yields "A|B".
+				this.Choices = string.Join("|", names);
 			}
 
 			// The default is stored as its string form, so an enum default becomes its member
